The support bundle for the pipeline product includes a log folder for each job but no overview of them. To learn which job wrote most, or which went quiet, someone has to open every folder. Gathering logs should also leave a short text listing in the product folder: each job's file count, total size and latest write time. A job folder that can't be read should not stop the gathering.

`GetLogs` already finds the job log folders: `directories` holds every subfolder of the jobs folder, or an empty array when that folder does not exist. The loop that follows only turns each one into its own entry for copying, subfolders included. Nothing sums the folders up, so on a machine with dozens of jobs the simplest questions, such as which job stopped logging or which one fills the disk, mean walking the copied tree by hand.

The array is the natural input, so I call a private `WriteJobSummary` just before the loop and leave the loop as it is. I measure the source folders and not the copies, because I would otherwise depend on how the inherited `GetLogInfo` treats timestamps and skipped files, which I would still have to check. Putting the numbers into each entry's `Message` is another route, but that text is probably meant for progress output, and it would not give a listing that travels with the bundle. The result is a tab-separated `JobSummary.txt` in the product folder, recorded in `filesCopied` so that it counts as part of the output.

Take a job folder `nightly` with two files of 1200 and 300 bytes, the newer written on 5 March 2024 at 14:30. Today it only yields a copy entry. With the change it yields that same entry, plus a line reading `nightly`, 2, 1500 and `2024-03-05T14:30:00`. I use the sortable `"s"` format because it does not vary with the machine's culture, so listings from different sites compare directly. An empty folder `weekly` gives 0, 0 and a dash, since `DateTime.MinValue` would look like a real, absurd date.

Two edge cases shape the method. When there are no job folders at all it returns at once and writes nothing, so such a machine gets the output it gets today. When one folder cannot be enumerated, for instance because access is denied, the exception is caught inside the loop and that job's line says it could not be read, with the message. The other jobs are still listed and log gathering goes on. I keep that catch around the reading only: a failure to write the listing itself still surfaces, because it points to a problem with the support folder and not with a single job. The product folder has to exist by then, which should hold since installation detection is expected to run before any gathering.

A test should build a jobs folder with one populated job, one with files only in a nested subfolder, and one empty. It should check the count, byte total and newest time for each, and that the listing's path is added to `filesCopied` once per call. A second case without job folders should confirm that no listing appears and `filesCopied` gains no entry for it.

@@ -208,6 +208,7 @@
             // the Exists test substitutes an empty array; each subfolder found becomes its own
             // entry.
             var directories = Directory.Exists(jobsFolder) ? Directory.GetDirectories(jobsFolder) : new string[0];
+            WriteJobSummary(directories);
             foreach (var directory in directories)
             {
                 // Example: a job folder logs\jobs\nightly is copied with all its subfolders to
@@ -256,6 +257,44 @@
             GetLogInfo(logInfos, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
         }
 
+        /// <summary>
+        /// Writes JobSummary.txt into the product folder: one tab-separated line per job log
+        /// folder with its file count, total size in bytes and newest write time. Writes nothing
+        /// when there are no job folders.
+        /// </summary>
+        private void WriteJobSummary(string[] jobDirectories)
+        {
+            if (jobDirectories.Length == 0) return;
+
+            var lines = new List<string> {"Job\tFiles\tBytes\tLast written"};
+            foreach (var directory in jobDirectories)
+            {
+                var job = Path.GetFileName(directory);
+                try
+                {
+                    var files = new DirectoryInfo(directory).GetFiles("*.*", SearchOption.AllDirectories);
+                    long bytes = 0;
+                    var newest = DateTime.MinValue;
+                    foreach (var file in files)
+                    {
+                        bytes += file.Length;
+                        if (file.LastWriteTime > newest) newest = file.LastWriteTime;
+                    }
+                    lines.Add(string.Join("\t", job, files.Length, bytes,
+                        files.Length == 0 ? "-" : newest.ToString("s")));
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable job folder is noted in its line and must not stop the rest.
+                    lines.Add(job + "\tcould not be read: " + ex.Message);
+                }
+            }
+
+            var summaryPath = Path.Combine(_settings.SupportPath, Name, "JobSummary.txt");
+            File.WriteAllLines(summaryPath, lines);
+            _settings.filesCopied.Add(summaryPath);
+        }
+
         public override void GetRegistry()
         {
             WorkSiteUtil.PrintLine("\t\tCapturing Ravn Pipeline Registry Information", _settings.IsVerbose);
